The user list shows values computed from a user's data: the colour brush, the shortened time-slot text and the shortened memo. These go stale. Editing a user's memo or colour does not refresh the row. Adding or removing a time slot does not refresh it either. Expanding or collapsing a row refreshes the slot text only because the page asks for it by hand, and the memo text stays as it was.

The displayed values should follow their inputs without each caller remembering which names to announce. The stored JSON must stay as it is.

The header of the class says that only IsSortMode, IsHidden and LastActiveDate raise PropertyChanged, and that every other setter notifies no one. Memo, Color, TimeSlots and IsExpanded are plain auto-properties. Three properties are computed from them on every read and marked JsonIgnore: ColorBrush from Color, TimeSlotsDisplay from TimeSlots and IsExpanded, and MemoDisplay from Memo and IsExpanded. A WPF binding only reads a computed property again when PropertyChanged names it. Nothing in the class ever names these three, so a binding to them keeps whatever it read until a caller outside the class names them.

The comment inside Shorten already admits part of this. It says that IsExpanded raises no PropertyChanged, so the display properties refresh only when something else makes the binding read them again. The registration page works around it: it toggles IsExpanded and then calls OnPropertyChanged with TimeSlotsDisplay. That refreshes the slot text but not MemoDisplay. The same page also assigns Memo and Color on the user being edited, and neither assignment tells any binding that MemoDisplay or ColorBrush changed.

Take a memo of "a\nb\nc\nd\ne" on a collapsed row. MemoDisplay reads "a\nb\nc\n...". When the row is expanded, only TimeSlotsDisplay is announced, so the memo cell still shows the three lines and the dots. With the change, setting IsExpanded to true announces MemoDisplay as well, the binding reads it again, and it gets "a\nb\nc\nd\ne".

Time slots have the same gap one level down. TimeSlots is an ObservableCollection, so adding or removing a slot raises CollectionChanged on the collection. No one listens for that event in terms of TimeSlotsDisplay. Take a user with one slot from 09:00 to 12:00 and add a slot from 13:00 to 15:00. Today the row keeps showing "09:00～12:00". With the change the collection event re-announces TimeSlotsDisplay, and the row shows "09:00～12:00\n13:00～15:00".

The code itself suggests one alternative: keep the workaround and have every caller announce the computed names after each assignment. That spreads knowledge of which computed property depends on which input across every page that edits a user, and the memo case shows it is already incomplete. The class owns that dependency and should announce it.

The other alternative is to make the computed properties cache their value. That does not help. They still need a notification when their inputs change, and ColorBrush would still be a new brush per read.

So Memo, Color and IsExpanded get backing fields and setters in the same shape as IsSortMode. Each setter compares, stores and announces its own name, then announces the computed names that depend on it. Memo announces MemoDisplay. Color announces ColorBrush. IsExpanded announces both TimeSlotsDisplay and MemoDisplay. Color is a struct with its own != operator, and Memo is a string, so both comparisons are plain value comparisons. I keep the "only when different" rule rather than copying LastActiveDate's habit of always notifying, because assigning the same memo back should not make the list redraw. The default of the new Color field is the same default the auto-property had.

TimeSlots needs more care, because the collection instance can be replaced as well as mutated. Its setter returns early when the same instance is assigned. Otherwise it unhooks the CollectionChanged handler from the old collection and hooks it to the new one, then announces TimeSlots and TimeSlotsDisplay. The handler announces TimeSlotsDisplay. A null value is allowed, as before: the handler is simply not attached, and TimeSlotsDisplay already copes with null through its ?. and returns an empty string.

The inline initializer of TimeSlots cannot call the setter, so the parameterless constructor now assigns a fresh collection through the property. The constructor that takes names, gender, memo and colour chains to it with : this(). Every instance therefore starts with an empty, subscribed collection, just as every instance started with an empty collection before. UserID keeps its own initializer and still draws a fresh Guid.

Saved data has to keep working. Newtonsoft.Json serializes public properties by name, and every name stays. Memo, Color, TimeSlots and IsExpanded still have public getters and setters, and the JsonIgnore properties are still ignored, so the JSON written and read keeps its shape. When Newtonsoft.Json reads a record, it probably fills the collection the constructor created, which raises CollectionChanged while no one is bound yet. If it assigns the collection instead, the setter resubscribes, and if the instance is the same, the setter returns early. Either way the loaded user ends up with a subscribed collection. A record with a null TimeSlots still yields null, as it did before.

Callers keep compiling and keep their results. The object initializer that builds the "その他" option sets FullName, DisplayName and Color through ordinary setters. The registration page's manual announcement of TimeSlotsDisplay after toggling IsExpanded becomes a harmless second notification, and its row's memo now refreshes too. Editing a slot's start or end time in place, without adding or removing it, does not raise CollectionChanged. Whether TimeSlot raises notifications of its own still has to be checked. That case stays as it is today, and the change does not claim it.

Two comments become false and need mending. The header now lists Memo, Color, TimeSlots and IsExpanded among the notifying properties, and says that their computed properties are announced with them. The remark in Shorten about IsExpanded raising nothing now says that toggling it announces both display properties; its five-line and three-line example stays. A test should pin down several things. Setting Memo to a new value raises Memo and MemoDisplay, and setting it to the same value raises nothing. Setting Color raises ColorBrush. Toggling IsExpanded raises both display names. Adding a slot to the collection raises TimeSlotsDisplay, and adding one to a collection that has since been replaced raises nothing. A user round-tripped through JsonConvert keeps its memo, colour and slots.

@@ -1,12 +1,15 @@
 /*
- * Holds one user for WPF binding and Newtonsoft.Json storage: IsSortMode, IsHidden and
- * LastActiveDate raise PropertyChanged, while the other setters notify no one. The JsonIgnore
- * properties are recomputed on every read from Color, TimeSlots, Memo and IsExpanded, and they are
- * left out of the JSON. ToUserInfo copies the names, gender, memo, the color as text and the last
- * active date. It leaves out UserID, TimeSlots, IsHidden and IsRemoved.
+ * Holds one user for WPF binding and Newtonsoft.Json storage: IsSortMode, IsHidden,
+ * LastActiveDate, Memo, Color, TimeSlots and IsExpanded raise PropertyChanged, while the other
+ * setters notify no one. The JsonIgnore properties are recomputed on every read from Color,
+ * TimeSlots, Memo and IsExpanded, and they are left out of the JSON; a change to any of those
+ * inputs, including adding or removing a slot in TimeSlots, also raises PropertyChanged for the
+ * display properties built from it. ToUserInfo copies the names, gender, memo, the color as text
+ * and the last active date. It leaves out UserID, TimeSlots, IsHidden and IsRemoved.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,8 +50,35 @@
         public string FullName { get; set; }
         public string DisplayName { get; set; }
         public string Gender { get; set; }
-        public string Memo { get; set; }
-        public Color Color { get; set; }
+        private string _memo;
+        public string Memo
+        {
+            get => _memo;
+            set
+            {
+                if (_memo != value)
+                {
+                    _memo = value;
+                    OnPropertyChanged(nameof(Memo));
+                    OnPropertyChanged(nameof(MemoDisplay));
+                }
+            }
+        }
+
+        private Color _color;
+        public Color Color
+        {
+            get => _color;
+            set
+            {
+                if (_color != value)
+                {
+                    _color = value;
+                    OnPropertyChanged(nameof(Color));
+                    OnPropertyChanged(nameof(ColorBrush));
+                }
+            }
+        }
         /// <summary>
         /// Each new instance draws a fresh Guid; when Newtonsoft.Json deserializes a record that
         /// carries a UserID, the stored value overwrites it.
@@ -70,10 +100,46 @@
         }
 
         public bool IsRemoved { get; set; } = false;
-        public ObservableCollection<TimeSlot> TimeSlots { get; set; } = new ObservableCollection<TimeSlot>();
+        private ObservableCollection<TimeSlot> _timeSlots;
+        public ObservableCollection<TimeSlot> TimeSlots
+        {
+            get => _timeSlots;
+            set
+            {
+                if (ReferenceEquals(_timeSlots, value))
+                    return;
+                if (_timeSlots != null)
+                    _timeSlots.CollectionChanged -= TimeSlots_CollectionChanged;
+                _timeSlots = value;
+                if (_timeSlots != null)
+                    _timeSlots.CollectionChanged += TimeSlots_CollectionChanged;
+                OnPropertyChanged(nameof(TimeSlots));
+                OnPropertyChanged(nameof(TimeSlotsDisplay));
+            }
+        }
+
+        // Adding, removing or moving a slot changes the shortened slot text as well.
+        private void TimeSlots_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TimeSlotsDisplay));
+        }
 
         // 一覧で行を開いているか（閉じている間は時間帯とメモを短く表示）
-        public bool IsExpanded { get; set; }
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged(nameof(IsExpanded));
+                    OnPropertyChanged(nameof(TimeSlotsDisplay));
+                    OnPropertyChanged(nameof(MemoDisplay));
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new brush on every read.
@@ -95,18 +161,21 @@
         {
             if (lines == null || lines.Length == 0)
                 return string.Empty;
-            // IsExpanded raises no PropertyChanged, so these display properties refresh only when
-            // something else makes the binding read them again. Example: five lines while
-            // collapsed give the first three followed by a line of ..., while three lines are
-            // shown unchanged.
+            // Toggling IsExpanded raises PropertyChanged for both display properties, so a bound
+            // row switches between the short and the full text by itself. Example: five lines
+            // while collapsed give the first three followed by a line of ..., while three lines
+            // are shown unchanged.
             if (IsExpanded || lines.Length <= 3)
                 return string.Join("\n", lines);
             return string.Join("\n", lines.Take(3)) + "\n...";
         }
 
-        public User() { }
-
-        public User(string fullName, string displayName, string gender, string memo, Color color)
+        public User()
+        {
+            TimeSlots = new ObservableCollection<TimeSlot>();
+        }
+
+        public User(string fullName, string displayName, string gender, string memo, Color color) : this()
         {
             FullName = fullName;
             DisplayName = displayName;
